The lock_flow settings for the activity detail screen can make an event wait for exactly one earlier record. Each event entry takes a single flow_validate and event_validate pair. Some events really depend on several earlier events, sometimes in different flows, and others may start once any one of a few alternatives is recorded. Neither case can be configured today. Let an event entry list several prerequisites and choose whether all or any of them must be recorded. Existing single-pair configurations must keep working unchanged, and a blocked event must still show the "no previous record" message once.

ValidateFlowLock reads the lock_flow node. It resolves the key for the current flow, which is the active flow unless equivFlow maps it to "PATIERO". It then walks flow/<flow>/events looking for entries whose id matches Core.travel.EventTypeId as text. For a matching entry it copies flow_validate and event_validate into two local strings declared outside the loop. As soon as both are non-empty, it returns Flow_Validate for that one pair. Every other path returns true: no lock_flow, no matching entry, a missing value, or any exception.

Flow_Validate handles one pair. It has three branches. The first is the prerequisite flow equal to the active flow in the with_orders workspace, which compares the stop count with the recorded-activity count. The second is the same flow outside with_orders, which needs one recorded activity for the current ActivityDetailId. The third is a different flow, which needs one recorded activity in the supply chain if it has stops in that flow. Each failing branch pushes the NoPrevRecord popup itself and returns false, and exceptions fall through to true.

The limitation is structural. One entry describes at most one prerequisite. A second matching entry with the same id never gets a chance, because the first complete pair returns. So an event that needs both a loading record and a document record in another flow cannot be expressed. Neither can "either of these two events is enough". The only option is to pick one pair and let the other go unchecked.

I want two optional keys on an event entry. "validations" is a list of objects, each with flow_validate and event_validate. "validate_mode" set to "any" means one recorded prerequisite is enough. Any other value, or none, means every listed prerequisite must be recorded. The existing pair on the entry stays first in the list, followed by the complete pairs from validations in their order. A configuration that only has the old pair builds a one-element list and takes the same decision as today. It goes through the same three branches and shows the same popup on failure.

The "any" mode is the reason I cannot simply loop over the existing Flow_Validate. That method shows the popup inside each failing branch. In "any" mode a missing first alternative followed by a recorded second one would still flash an error, even though the event is allowed. So I turn the per-pair check into a pure predicate, IsPrevRecordRegistered. It keeps all three branches and their queries, but returns false without any UI. Flow_Validate becomes the place that combines the results and shows NoPrevRecord exactly once. A small helper pushes that popup, unawaited as before, so the check can still return false synchronously to ToPage.

I considered keeping the popups in the branches and looping only in "all" mode. That would make the two modes behave differently in how they report, and it would leave the popup logic repeated three times. One predicate and one reporting point is simpler to reason about. It is also what the combined check needs.

The entry-matching logic changes only in what it collects. I keep the outer flowValidate and eventValidate strings and their carry-over between matching entries. If one matching entry names only flow_validate and a later one names only event_validate, the pair still forms as it does now. The return condition becomes "the collected list is not empty" instead of "both strings are set". For old configurations the two conditions are the same. For an entry that only has validations, the new condition is what makes the list count at all.

Inside validations, an item missing either key is skipped, and so is an item where either value is an empty string. This mirrors how a lone flow_validate or event_validate is ignored today. If validations is an object rather than an array, indexing its children throws. That happens because its children are JProperty values. The outer catch in ValidateFlowLock already logs the exception and returns true, so a malformed lock only fails open, as the current code does for any error.

Exceptions inside the predicate still count as "registered". That keeps today's fail-open behaviour per pair. In "any" mode a pair whose query throws therefore lets the event through. I keep that, because changing it would make a database hiccup block navigation in a way the single-pair path never did.

Here is an example. An entry has id E5, flow_validate A and event_validate X, plus validations holding one object with flow_validate B and event_validate Y. Suppose A/X is recorded and B/Y is not. Today only A/X is read, so ValidateFlowLock returns true and ToPage opens the form or the orders list. Under the new lines the list is [A/X, B/Y]. A/X passes, B/Y fails, one NoPrevRecord popup appears, and false is returned, so ToPage does nothing. With validate_mode "any" on the same entry, A/X passes first and true is returned without a popup.

A second example has an entry with id E7 carrying only validations with C/Z, and C/Z not recorded. Today neither top-level value is set, so the loop finishes and the method returns true. Under the new lines the list holds C/Z, the check fails, the popup shows and the result is false. In "any" mode with every alternative missing, the loop ends without a success, the popup shows once and the result is false.

Nothing outside this validation path changes. ToPage still calls ValidateFlowLock with no arguments and still gets a bool. The public signature stays as it is, the pending-register check still runs first, and the with_orders routing on FormId "0" is untouched. Flow_Validate is private, so changing its parameters to a list and a mode flag affects no other file. The stored configuration format is only extended: existing keys keep their meaning and the new ones are optional.

The comments have to follow the change. The summary on ValidateFlowLock now describes the collected list and the two modes. The comment inside the loop no longer says the first entry with both values decides; it says the first entry naming at least one complete prerequisite decides. The per-pair summary no longer says each branch shows the popup. The "pushed without awaiting" comment moves to the helper that now does the pushing.

Tests should pin down four things. A legacy single pair gives the same true or false as before. In "all" mode one missing pair blocks the event with exactly one popup. In "any" mode one recorded pair passes with no popup, even when an earlier alternative is missing. Incomplete items in validations are ignored, and an entry made only of incomplete items still returns true. A malformed validations value should be shown to fall back to true through the existing catch.

@@ -309,9 +309,11 @@
         /// <summary>
         /// Decides whether the chosen event may start, using the lock_flow node. Under
         /// flow/&lt;flow&gt;/events, an entry whose id equals Core.travel.EventTypeId can name a
-        /// flow_validate and event_validate pair that must already be recorded. Returns true when
-        /// there is no lock_flow, no entry matches, a value is missing or any exception occurs;
-        /// only Flow_Validate can return false.
+        /// flow_validate and event_validate pair, and a "validations" list of further pairs, that
+        /// must already be recorded. With validate_mode "any" one recorded pair is enough;
+        /// otherwise all of them are required. Returns true when there is no lock_flow, no entry
+        /// matches, no complete pair is named or any exception occurs; only Flow_Validate can
+        /// return false.
         /// </summary>
         public bool ValidateFlowLock()
         {
@@ -351,8 +353,10 @@
                         foreach (var itemEvent in currentConfig["flow"][currentFLow]["events"])
                         {
 
-                            // Ids are compared as text. The first matching entry that has both
-                            // values set decides the result and ends the loop.
+                            // Ids are compared as text. The first matching entry that names at
+                            // least one complete prerequisite decides the result and ends the
+                            // loop. Its own flow_validate and event_validate pair comes first,
+                            // followed by every complete pair in its validations list.
                             if (itemEvent["id"].ToString() == Core.travel.EventTypeId.ToString())
                             {
                                 if (itemEvent["flow_validate"] != null)
@@ -363,9 +367,35 @@
                                 {
                                     eventValidate = itemEvent["event_validate"].ToString();
                                 }
+                                var requirements = new List<KeyValuePair<string, string>>();
                                 if (flowValidate != "" && eventValidate != "")
                                 {
-                                    return Flow_Validate(flowValidate, eventValidate);
+                                    requirements.Add(new KeyValuePair<string, string>(flowValidate, eventValidate));
+                                }
+                                if (itemEvent["validations"] != null)
+                                {
+                                    foreach (var itemValidation in itemEvent["validations"])
+                                    {
+                                        // Pairs missing either value are skipped, as a lone
+                                        // flow_validate or event_validate is.
+                                        if (itemValidation["flow_validate"] == null || itemValidation["event_validate"] == null)
+                                        {
+                                            continue;
+                                        }
+                                        string flowRequired = itemValidation["flow_validate"].ToString();
+                                        string eventRequired = itemValidation["event_validate"].ToString();
+                                        if (flowRequired != "" && eventRequired != "")
+                                        {
+                                            requirements.Add(new KeyValuePair<string, string>(flowRequired, eventRequired));
+                                        }
+                                    }
+                                }
+                                if (requirements.Count > 0)
+                                {
+                                    // validate_mode "any" accepts the event when one prerequisite
+                                    // is recorded; any other value, or none, requires all of them.
+                                    bool anyRequired = itemEvent["validate_mode"] != null && itemEvent["validate_mode"].ToString() == "any";
+                                    return Flow_Validate(requirements, anyRequired);
                                 }
                             }
                         }
@@ -387,12 +417,47 @@
         }
 
         /// <summary>
-        /// Checks that the prerequisite event has already been recorded. There are three cases: the
+        /// Applies the prerequisites collected by ValidateFlowLock, in order. By default every pair
+        /// must be recorded and the first missing one stops the check; when anyRequired is true the
+        /// first recorded pair is enough. A failure shows the NoPrevRecord popup once and returns
+        /// false.
+        /// </summary>
+        private bool Flow_Validate(List<KeyValuePair<string, string>> requirements, bool anyRequired)
+        {
+            foreach (var requirement in requirements)
+            {
+                bool registered = IsPrevRecordRegistered(requirement.Key, requirement.Value);
+                if (anyRequired && registered)
+                {
+                    return true;
+                }
+                if (!anyRequired && !registered)
+                {
+                    ShowMissingPrevRecord();
+                    return false;
+                }
+            }
+            if (anyRequired)
+            {
+                ShowMissingPrevRecord();
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowMissingPrevRecord()
+        {
+            // The popup is pushed without awaiting, so the check can return false synchronously.
+            PopupNavigation.Instance.PushAsync(new DialogPopup(AppResource.DialogErrorTitle, AppResource.NoPrevRecord, "error"));
+        }
+
+        /// <summary>
+        /// Checks that one prerequisite event has already been recorded. There are three cases: the
         /// active flow is the prerequisite flow in the with_orders workspace, the same flow outside
-        /// it, or a different flow. Each case returns false only after showing the NoPrevRecord
-        /// popup, and exceptions fall through to true.
-        /// </summary>
-        private bool Flow_Validate(string flow_validate, string event_validate)
+        /// it, or a different flow. Each case returns false when the record is missing, without
+        /// showing anything, and exceptions fall through to true.
+        /// </summary>
+        private bool IsPrevRecordRegistered(string flow_validate, string event_validate)
         {
             try
             {
@@ -415,10 +480,6 @@
                             }
                             else
                             {
-                                // The popup is pushed without awaiting, so the method can return
-                                // false synchronously.
-                                PopupNavigation.Instance.PushAsync(new DialogPopup(AppResource.DialogErrorTitle, AppResource.NoPrevRecord, "error"));
-
                                 return false;
                             }
                             
@@ -442,8 +503,6 @@
                         else
                         {
                             
-                            PopupNavigation.Instance.PushAsync(new DialogPopup(AppResource.DialogErrorTitle, AppResource.NoPrevRecord, "error"));
-
                             return false;
                         }
                     }
@@ -463,8 +522,6 @@
                         }
                         else
                         {
-                            PopupNavigation.Instance.PushAsync(new DialogPopup(AppResource.DialogErrorTitle, AppResource.NoPrevRecord, "error"));
-
                             return false;
                         }
                     }
